Today the only way to put cores into the host CPU data is to reach into the raw CpuList and add to it, or to replace the whole list. Nothing checks what goes in. A stray non-core item, a null entry or a core with no name is only found later, when a name lookup throws. Two cores with the same name are stored silently, and the second can never be found. The class should offer a checked way to add and remove cores by name, and reject a bad replacement list when it is assigned. Lookups and counts should keep working as they do now.

The class keeps the host's cores in a plain ArrayList called cpuList. The CpuList property hands that list out and lets callers swap it for another. getCPUCore walks the list with a typed foreach and returns the first HostCPUCore whose Name equals the requested name, or null. That is the whole API for the collection. Callers probably add cores by calling CpuList.Add on the list they get back. The CpuList summary even states the rule that keeps lookups working: every item must be a HostCPUCore. Nothing enforces that rule. It only shows up as an InvalidCastException from the foreach, far from the place where the bad item went in.

I see three separate ways the list can end up in a state that lookups cannot handle. First, an item that is not a HostCPUCore makes the cast in getCPUCore fail as soon as the walk reaches it. Second, a null item casts cleanly to null, and then cpu.Name throws a NullReferenceException. Third, a core whose Name is null makes cpu.Name.Equals(name) throw as well. There is also a fourth problem that raises no error at all. Two cores with the same name both get stored. CpuCount counts both, but getCPUCore can only ever return the first, so the second is unreachable by name.

Here is a concrete case. The list holds cores named "0" and "1". A caller adds another core named "1" through CpuList.Add. Today CpuCount becomes 3 and getCPUCore("1") returns the first "1". With the change, the caller uses addCPUCore instead. That call throws an ArgumentException saying a core with that name is already in the list, and CpuCount stays at 2. A second case: someone assigns CpuList a list whose second item is the string "x". Today the assignment succeeds, and the next getCPUCore call for any name that is not on the first core throws InvalidCastException. With the change, the setter throws an ArgumentException that names item 1, and the old list stays in place.

The fix I want keeps the name as the key of the collection, because that is how getCPUCore finds cores and how the lookup by the WMI "Name" value probably works in the worker code. I am adding addCPUCore. It rejects a null core with ArgumentNullException, and a core whose Name is null or already taken with ArgumentException. I am also adding removeCPUCore, which drops the first core with a given name and reports whether it found one. Both use the same exact, case-sensitive comparison as getCPUCore. That way "found by lookup" and "counts as a duplicate" always mean the same thing.

I could swap the ArrayList for a Hashtable or a typed dictionary keyed by name. That would make lookups constant-time and duplicates impossible by construction. I am not doing that. CpuList is a public ArrayList, and other code iterates it as objects and reads its Count. Changing its type or order would break them, and a host has few enough cores that a linear scan costs nothing. Keeping the ArrayList and adding checked entry points leaves every existing read path exactly as it is.

The setter is the other door into the collection, so it gets the same rules. validateCoreList checks the incoming list before anything is assigned. A null list throws ArgumentNullException for "value". Any item that is not a HostCPUCore, including a null item, throws an ArgumentException naming its index. So does any core with a null Name, and any core whose name matches an earlier item. Because the check runs before cpuList = value, a rejected list leaves the current one untouched. I use the as operator for the type test, which works because HostCPUCore is a reference type; getCPUCore already returns null for it.

I cannot close the raw getter. Code that calls CpuList.Add directly still bypasses every check, and removing that path would break existing callers. So the documentation says it plainly: items added straight to the returned list are not checked. A non-core item added that way still makes getCPUCore throw InvalidCastException, exactly as before. I am updating the CpuList summary and the file header so they describe the checked setter and point to the new methods, rather than only warning about the exception.

getCPUCore itself keeps its contract but moves onto a shared private helper, indexOfCPUCore. The helper walks the list by index, casts each item to HostCPUCore and compares Name with Equals, returning the position or -1. getCPUCore returns null for -1 and the cast item otherwise. addCPUCore uses the helper to detect duplicates, and removeCPUCore uses it to find what to drop. The cast happens on every item visited, just like the foreach cast did. So a bad item still throws InvalidCastException at the same point in the walk, a null item still throws NullReferenceException, and the first match still wins. I checked that the helper is not stricter or looser than the old loop.

One small difference in removeCPUCore: it calls RemoveAt on the found index rather than Remove on the object. That way it removes the core whose name matched, and does not rely on whatever equality HostCPUCore might define.

Name is compared with Equals and concatenated into a message. It is probably a string, since lookups pass in ToString() output, so the null checks and the message text behave as expected. The duplicate check in validateCoreList is quadratic in the list length. For the handful of logical processors a host reports, that is irrelevant.

Nothing existing changes for current callers. TotalNoOfCores is still set independently and is not reconciled with CpuCount. CpuCount still recounts the list on every read. The three percentage properties still store whatever they are given. HostGUIComponent's iteration over CpuList and the worker's getCPUCore lookups see the same data and results as today.

Tests should cover the following. addCPUCore appends a valid core and rejects null, a null Name and a repeated name, leaving CpuCount unchanged on rejection. removeCPUCore returns true and shrinks the list for a present name, and returns false for an absent or differently-cased name. The CpuList setter throws for a null list, a list with a string item, a list with a null item and a list with two cores sharing a name. In each of those cases, CpuList afterwards still returns the previous list instance. Finally, getCPUCore still returns the first match, null when nothing matches, and still throws InvalidCastException when a non-core was pushed in through the raw getter.

@@ -1,6 +1,8 @@
 /*
  * Groups the host's CPU figures: a list of HostCPUCore objects looked up by name, a core total
- * that is set separately, and three run-time percentages stored as given.
+ * that is set separately, and three run-time percentages stored as given. Cores are best added
+ * and removed through addCPUCore and removeCPUCore, which keep every entry a non-null
+ * HostCPUCore with a non-null Name that no other entry shares.
  */
 using System;
 using System.Collections;
@@ -35,8 +37,11 @@
         }
 
         /// <summary>
-        /// The setter replaces the list outright. Every item must be a HostCPUCore, or the typed
-        /// foreach in getCPUCore throws InvalidCastException.
+        /// The setter replaces the list outright after checking it: the list must not be null, and
+        /// every item must be a HostCPUCore with a non-null Name that no earlier item shares, or
+        /// ArgumentException is thrown and the current list is kept. Items added straight to the
+        /// list returned by the getter are not checked, and one that is not a HostCPUCore still
+        /// makes getCPUCore throw InvalidCastException.
         /// </summary>
         public ArrayList CpuList
         { 
@@ -46,6 +51,7 @@
             }
             set
             {
+                validateCoreList(value);
                 cpuList = value;
             }
         }
@@ -92,14 +98,88 @@
         /// </summary>
         public HostCPUCore getCPUCore(string name)
         {
-            foreach(HostCPUCore cpu in cpuList)
+            int index = indexOfCPUCore(name);
+            if(index < 0)
             {
-                if(cpu.Name.Equals(name)) 
+                return null;
+            }
+            return (HostCPUCore)cpuList[index];
+        }
+
+        /// <summary>
+        /// Appends core to the list. Throws ArgumentNullException when core is null and
+        /// ArgumentException when its Name is null or already used by a core in the list.
+        /// </summary>
+        public void addCPUCore(HostCPUCore core)
+        {
+            if(core == null)
+            {
+                throw new ArgumentNullException("core");
+            }
+            if(core.Name == null)
+            {
+                throw new ArgumentException("A CPU core must have a name.", "core");
+            }
+            if(indexOfCPUCore(core.Name) >= 0)
+            {
+                throw new ArgumentException("A CPU core named " + core.Name + " is already in the list.", "core");
+            }
+            cpuList.Add(core);
+        }
+
+        /// <summary>
+        /// Removes the first core whose Name equals name exactly (case-sensitive). Returns true
+        /// when a core was removed and false when none matched.
+        /// </summary>
+        public bool removeCPUCore(string name)
+        {
+            int index = indexOfCPUCore(name);
+            if(index < 0)
+            {
+                return false;
+            }
+            cpuList.RemoveAt(index);
+            return true;
+        }
+
+        private int indexOfCPUCore(string name)
+        {
+            for(int i = 0; i < cpuList.Count; i++)
+            {
+                HostCPUCore cpu = (HostCPUCore)cpuList[i];
+                if(cpu.Name.Equals(name))
                 {
-                    return cpu;
+                    return i;
                 }
             }
-            return null;
+            return -1;
+        }
+
+        private static void validateCoreList(ArrayList list)
+        {
+            if(list == null)
+            {
+                throw new ArgumentNullException("value");
+            }
+            for(int i = 0; i < list.Count; i++)
+            {
+                HostCPUCore core = list[i] as HostCPUCore;
+                if(core == null)
+                {
+                    throw new ArgumentException("Item " + i + " of the CPU list is not a HostCPUCore.", "value");
+                }
+                if(core.Name == null)
+                {
+                    throw new ArgumentException("Item " + i + " of the CPU list has no name.", "value");
+                }
+                for(int j = 0; j < i; j++)
+                {
+                    if(((HostCPUCore)list[j]).Name.Equals(core.Name))
+                    {
+                        throw new ArgumentException("A CPU core named " + core.Name + " appears more than once.", "value");
+                    }
+                }
+            }
         }
     }
 }
